After a login dialog issues a new access token, app events can still be logged against the old one. Authenticate gives the event logger the token from the read step even when the write step has since returned a newer one. RequestNewPermissions and ReauthorizeDataAccess never refresh the logger at all.

App events should follow the token from the most recent completed login, permission or reauthorization dialog, as soon as that dialog completes, even if a later step fails. A cancelled or failed dialog must leave the logger alone. Dialog order, exceptions and return values stay the same.

The class has four places that show a LoginManager dialog: the read login in Authenticate, the read and write steps of RequestNewPermissions, and ReauthorizeDataAccess. Each repeats the same sequence: open the dialog, register a fresh callback on the shared manager, call one LoginManager method, then copy the permissions of the returned token into _currentPermissions. None of these sequences tells the app-events logger about the token. Only Authenticate does that, in a separate statement at the very end of its dialog branch.

That separate statement is where things go wrong. It passes loginResult.AccessToken.Token, and loginResult is the result of the read dialog. By then RequestNewPermissions(writePermissions) may have run and completed a second dialog with its own result. The second token is used for the permission cache, but the logger still gets the first. The comment above the statement says the logger is pointed at the new token, which is not true once the write step has succeeded.

Take an Authenticate call that asks for one read and one write permission. Say the read dialog returns token T1 and the write dialog returns T2. Under the present lines the cache first holds T1's permissions, then T2's, and then UpdateLogger is called once, with T1. The cache and the logger now describe different tokens. With the new lines UpdateLogger is called with T1 when the read dialog completes and with T2 when the write dialog completes, so both end on T2.

The second case is simpler and probably more common. An app that is already logged in calls RequestNewPermissions with a single read permission, and the dialog returns T2. Today _currentPermissions is refreshed, the method returns the current token's set, and UpdateLogger is not called at all, so the logger keeps whatever it had. After the change there is exactly one UpdateLogger call, with T2. ReauthorizeDataAccess has the same gap and gets the same result.

AndroidFacebook is registered as a single instance, so one object is likely to live through many of these dialogs. A logger left on a superseded token is therefore not corrected by a fresh object soon afterwards. It stays that way until something else happens to call UpdateLogger.

The smallest remedy would be an UpdateLogger line after each of the cache assignments. It would work, but it keeps the arrangement that allowed the gap: four copies of a sequence in which one step is easy to forget. Cache and logger both derive from the same LoginResult, so I prefer to adopt the token in one private method, OpenLoginDialog, and let the four places supply only the LoginManager call that differs. A fifth login dialog then cannot update one and miss the other.

I also consider changing only the end of Authenticate to read the SDK's current token instead of loginResult. That cures the first example and nothing else, since direct calls to RequestNewPermissions and ReauthorizeDataAccess never reach that statement. It also leaves the update behind the write step. The catch there swallows only FacebookUserCancelledException, so any other failure in the write dialog skips the logger today even though the read login has produced a usable token. Updating on each completed dialog removes that dependency.

The helper belongs on top of OpenDialog rather than inside it. OpenDialog is generic and knows nothing about tokens, and share and game-request results have no access token to adopt. Keeping it as the inner layer also means the opened and closed events fire around login dialogs as they do now, with the cache still assigned after the closed handlers have been awaited. The logger update sits right beside that assignment.

Cancellation needs no special handling. When the awaited dialog throws, OpenLoginDialog stops before either assignment, so a cancelled request changes neither cache nor logger. The catch blocks in RequestNewPermissions and ReauthorizeDataAccess still wrap the call, log and rethrow. In Authenticate a cancelled write step is still swallowed, and the logger is left on T1, which is the right token in that case and the same one it ends with today.

Details of the individual calls must survive the move. The two read requests and the write request set _loginBehavior before showing, while reauthorization does not, so I pass the whole LoginManager expression as an action instead of setting the behaviour centrally. The callback is still registered before the dialog is shown, in the same lambda. Authenticate still needs the LoginResult for its log message, so the helper returns it; the other three places can ignore it.

The one visible side effect is that UpdateLogger may now run twice during a single Authenticate, once per completed dialog. It is already called on every authentication, so I expect repeated calls to be harmless, but the IAppEvents implementation should be checked for anything costly. The trailing statement in Authenticate has to go, because leaving it would put T1 back over T2. The summaries of RequestNewPermissions and ReauthorizeDataAccess mention only the cache, so they need to mention the logger too.

A test should pin the sequence of tokens handed to IAppEvents: T1 then T2 for a login with a successful write step, T1 alone when the write step is cancelled, and T1 alone when it fails with another exception that still reaches the caller. For RequestNewPermissions with both kinds of permission it should see one update per completed dialog, and none for a dialog that is cancelled. ReauthorizeDataAccess should give one update on success. The static LoginManager makes this awkward to unit test, so some of it probably has to be confirmed on a device with a recording IAppEvents.

@@ -219,14 +219,8 @@
             {
                 // The login dialog asks only for the read subset; write permissions are requested
                 // separately below.
-                var loginResult = await OpenDialog(() =>
-                    AsyncUtil.Asynchronize(new FacebookCallback<LoginResult>(), clb =>
-                    {
-                        LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                        LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-                    }));
-                
-                _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                var loginResult = await OpenLoginDialog(() =>
+                    LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions));
                 
                 Log.Info($"Logined successfully. GrantedPermissions = [{string.Join(", ", loginResult.AccessToken.Permissions)}], DeclinedPermissions = [{string.Join(", ", loginResult.AccessToken.DeclinedPermissions)}], RecentlyGrantedPermissions = [{string.Join(", ", loginResult.RecentlyGrantedPermissions)}], RecentlyDeniedPermissions = [{string.Join(", ", loginResult.RecentlyDeniedPermissions)}]");
                     
@@ -245,9 +239,6 @@
                     }
                     catch (FacebookUserCancelledException) {}
                 }
-                
-                // The app-events logger is pointed at the new token on both paths.
-                _appEvents.UpdateLogger(loginResult.AccessToken.Token);
             }
 
             // GetMe runs on both paths and overwrites the permission cache with the server's list.
@@ -256,9 +247,10 @@
 
         /// <summary>
         /// Runs the read dialog first, then the write dialog, each only when its subset is
-        /// non-empty, and each completed dialog refreshes the cache. A cancel is logged and
-        /// rethrown, so cancelling the read step skips the write step. The returned set is read
-        /// from the current token, not from the dialog results.
+        /// non-empty, and each completed dialog refreshes the cache and points the app-events
+        /// logger at its token. A cancel is logged and rethrown, so cancelling the read step skips
+        /// the write step. The returned set is read from the current token, not from the dialog
+        /// results.
         /// </summary>
         public async Task<HashSet<string>> RequestNewPermissions(IEnumerable<string> permissions)
         {
@@ -270,13 +262,8 @@
             {
                 try
                 {
-                    var loginResult = await OpenDialog(() =>
-                        AsyncUtil.Asynchronize(new FacebookCallback<LoginResult>(), clb =>
-                        {
-                            LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                            LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-                        }));
-                    _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                    await OpenLoginDialog(() =>
+                        LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions));
                 }
                 catch (FacebookUserCancelledException ex)
                 {
@@ -289,13 +276,8 @@
             {
                 try
                 {
-                    var loginResult = await OpenDialog(() =>
-                        AsyncUtil.Asynchronize(new FacebookCallback<LoginResult>(), clb =>
-                        {
-                            LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                            LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithPublishPermissions(_activity, writePermissions);
-                        }));
-                    _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                    await OpenLoginDialog(() =>
+                        LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithPublishPermissions(_activity, writePermissions));
                 }
                 catch (FacebookUserCancelledException ex)
                 {
@@ -308,21 +290,15 @@
         }
         
         /// <summary>
-        /// Opens the SDK's data-access reauthorization dialog and refreshes the cache from the
-        /// returned token; a cancel is logged and rethrown to the caller.
+        /// Opens the SDK's data-access reauthorization dialog and refreshes the cache and the
+        /// app-events logger from the returned token; a cancel is logged and rethrown to the
+        /// caller.
         /// </summary>
         public async Task ReauthorizeDataAccess()
         {
             try
             {
-                var loginResult = await OpenDialog(() =>
-                    AsyncUtil.Asynchronize(new FacebookCallback<LoginResult>(), clb =>
-                    {
-                        LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                        LoginManager.Instance.ReauthorizeDataAccess(_activity);
-                    }));
-                
-                _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                await OpenLoginDialog(() => LoginManager.Instance.ReauthorizeDataAccess(_activity));
             }
             catch (FacebookUserCancelledException ex)
             {
@@ -697,6 +673,28 @@
             }
         }
 
+        /// <summary>
+        /// Every LoginManager dialog goes through here. showDialog makes the LoginManager call that
+        /// shows it, after the callback has been registered. A completed dialog can issue a new
+        /// token, so the permission cache and the app-events logger are both updated from the
+        /// result. If the dialog is cancelled or fails, the exception propagates and neither is
+        /// touched.
+        /// </summary>
+        private async Task<LoginResult> OpenLoginDialog(Action showDialog)
+        {
+            var loginResult = await OpenDialog(() =>
+                AsyncUtil.Asynchronize(new FacebookCallback<LoginResult>(), clb =>
+                {
+                    LoginManager.Instance.RegisterCallback(_callbackManager, clb);
+                    showDialog();
+                }));
+
+            _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+            _appEvents.UpdateLogger(loginResult.AccessToken.Token);
+
+            return loginResult;
+        }
+
         private void SubscribeToLifecycleEvents()
         {
             _lifecycle.Resulted += OnActivityResult;
